The confirm dialog treats cancelling as final on the first press, even for a revert, where its own text says that cancelling will most likely break the application. One stray press is enough to do that.

A caller should be able to ask for an extra step when the dialog is built: the first cancel press shows a caller-supplied warning and, optionally, a new cancel caption, and only a later, deliberate press cancels. A double click must not count as both presses. Retrying stays possible throughout. A ready-made revert warning should join the public texts. Existing callers must see no difference.

Today Button_Click serves both buttons in the same way. It builds a CompletedEventArgs from whether the sender is AcceptButton, raises Complete and calls Close. Nothing stands between the press and the outcome, so a press on the cancel button is reported as a false Result and the form goes away at once.

For a failed update or delete that is probably acceptable. RevertError is different: its text says that cancelling the reverting of files will most likely break the application. The dialog knows how serious the choice is, prints it in capitals, and then accepts that choice as lightly as any other. Words alone do little against a slip of the mouse, and that is the gap I want to close.

I make the extra step something a caller asks for, not the rule. I know that UpdaterForm builds the dialog with a desktop, a message and its retry and cancel captions, and subscribes to Complete. That four-argument construction has to keep compiling and keep its one-press cancel. So the existing constructor stays with its exact signature and forwards to a wider one with null for the two new texts, and a null or empty warning means there is no extra step.

Optional parameters on the present constructor would read a little shorter, but they change the compiled signature, and anything built against the old one would need rebuilding. A second constructor avoids that for the price of a few lines. A settable property is the other candidate, yet the message and both captions already arrive through the constructor, and the warning is the same sort of text, so it belongs beside them.

I also consider opening a second ConfirmForm on top of the first to ask whether the user is sure. That would mean two dialogs, two Complete events and a question about which of them closes when. Reusing the form is simpler: the message box and the cancel button are already there, and the constructor already fills both through their Text properties. Swapping those texts is all the second step needs.

The decision itself goes into one helper, HoldCancel, which answers whether this cancel press should be swallowed. Button_Click works out Confirmed first, and only when it is false does it consult the helper. If the press is held, the handler returns before Complete and Close, so a subscriber never hears of a cancel that has not really happened. Otherwise the order stays as it is, with Complete raised while the form is still open.

A plain two-press scheme has an obvious hole: a double click delivers both presses almost together, and the user never reads the warning. A key that repeats while held could do the same, if the cancel button is driven from the keyboard, which it probably can be. I therefore require a pause of 1000 milliseconds, measured from the previous cancel press and not from the moment the warning appears. Every early press restarts the wait, so a burst of presses cannot get through merely by lasting long enough.

Suppose the form is built with a warning and the cancel button is pressed when the tick counter reads 10000. Under the present lines any such press raises Complete with false and closes the form. Under the new lines the warning replaces the message and the form stays. A press at 10200 has 200 milliseconds behind it and is held. One at 11100 has 900 behind it, counted from 10200, and is held too. One at 12100 has exactly 1000, which is not less than the limit, so Complete is raised with false and the form closes.

The confirm path needs no such care. If the user sees the warning and decides to try again, pressing the confirm button gives Confirmed as true, the helper is skipped, and Complete carries true straight away. That also serves as the way back out of the warning, so I see no need for a separate button that restores the first message. With a form built from four arguments, a single cancel press at any tick finds a null warning, the helper returns false at once, and the result is the same false and the same close as now.

For the clock I take System.Environment.TickCount64. It is monotonic, so a change of the system time cannot shorten or stretch the pause, and as a 64-bit value it does not wrap in practice. The older 32-bit counter would need care around its wrap for no benefit. A timer that disables the button and enables it again would be more visible, but it brings in a component and a lifetime to manage, and a comparison of two numbers does the job.

The warning replaces the message instead of being appended to it. Callers already put the exception text after the error string, so the message can be long, and a warning at the end of it may be the part nobody reaches. Replacing it also makes the change on screen hard to miss. The cost is that the file name in the first message disappears, which is why the ready-made RevertCancelWarning carries its own %1 for the caller to fill in, just as the error strings do.

The replacement caption is optional in its own right. If a caller gives a warning but no second caption, blanking the button would be worse than leaving it, so the old caption stays. The opposite case, a caption without a warning, has no second step in which to appear and is simply never used. The comment at the top of the file says that either button raises Complete and closes the form; that stops being the whole truth, so it has to describe the held press as well.

This makes the step available but does not switch it on for reverts. The code that opens the revert dialog has to pass the warning, with %1 replaced, before users benefit, and that is a separate decision for that caller. I also rely on the controls repainting when their Text changes while the form is showing. That is probably so for this toolkit, but it should be checked once on screen.

A test should pin down that the four-argument form still completes with false on its first cancel press. With a warning set, it should show that the first press raises nothing and leaves the form open, that an immediate second press is held as well, and that a press after a full second completes exactly once with false. Confirming both before and after the warning should give true without delay. The timed case has to wait on the real clock, so a margin above 1000 milliseconds keeps it steady.

@@ -2,8 +2,10 @@
  * Covers the desktop with a topmost, maximized, shadow-coloured form, and centres a panel on it
  * that holds a read-only message and two buttons. Callers build the form with the message and both
  * captions, subscribe to Complete, then show it. Either button raises Complete with Result true
- * only for the confirm button, and then closes the form. The public error strings keep a literal
- * %1 for the caller to replace with a file name. Colours come from UpdaterForm's static palette.
+ * only for the confirm button, and then closes the form. A caller may also pass a cancel warning:
+ * the first press of the cancel button then only shows that warning, and a later, separate press
+ * is needed to cancel. The public texts keep a literal %1 for the caller to replace with a file
+ * name. Colours come from UpdaterForm's static palette.
  */
 using System;
 
@@ -25,6 +27,13 @@
     public static readonly string RevertError = $"Could not Revert File '%1'{System.Environment.NewLine}WARNING: CANCELLING THE REVERTING OF FILES WILL MOST LIKELY BREAK THE APPLICATION!";
 
     // ********************************************************************************
+    /// <summary>
+    /// Meant as the cancel warning of a dialog that shows RevertError. It replaces that message on
+    /// screen, so it names the file again through its own %1.
+    /// </summary>
+    public static readonly string RevertCancelWarning = $"File '%1' has not been Reverted.{System.Environment.NewLine}Cancelling Now will Most Likely Leave the Application Broken!";
+
+    // ********************************************************************************
     public event EventHandler<CompletedEventArgs> Complete;
 
     // ********************************************************************************
@@ -39,6 +48,11 @@
     private const int BUTTON_HEIGHT = 32;
 
     // ********************************************************************************
+    // Milliseconds that must pass since the previous cancel press before a press is accepted while
+    // the warning is shown. Keeps a double click from counting as both presses.
+    private const long CANCEL_WARNING_DELAY = 1000;
+
+    // ********************************************************************************
     private Panel _MainPanel;
 
     private TextBox _MessageBox;
@@ -47,7 +61,28 @@
     private Button _CancelButton;
 
     // ********************************************************************************
-    public ConfirmForm(Desktop InDesktop, string InMessage, string InConfirmText, string InCancelText) : base(InDesktop)
+    private readonly string _CancelWarning;
+    private readonly string _CancelWarningText;
+
+    private bool _CancelWarningShown;
+    private long _LastCancelTick;
+
+    // ********************************************************************************
+    public ConfirmForm(Desktop InDesktop, string InMessage, string InConfirmText, string InCancelText)
+        : this(InDesktop, InMessage, InConfirmText, InCancelText, null, null)
+    {
+        // Without a warning the first press of the cancel button cancels.
+    }
+
+    // ********************************************************************************
+    /// <summary>
+    /// Builds a form that asks again before it cancels. The first press of the cancel button
+    /// replaces the message with InCancelWarning and the button's caption with InCancelWarningText.
+    /// A null or empty warning turns the extra step off; a null or empty caption leaves the
+    /// button's caption as it is.
+    /// </summary>
+    public ConfirmForm(Desktop InDesktop, string InMessage, string InConfirmText, string InCancelText, string InCancelWarning, string InCancelWarningText)
+        : base(InDesktop)
     {
         // SetupUI creates the controls, so it has to run before the texts are assigned.
         SetupUI();
@@ -55,6 +90,10 @@
         _MessageBox.Text = InMessage;
         _ConfirmButton.Text = InConfirmText;
         _CancelButton.Text = InCancelText;
+
+        // Kept until the first press of the cancel button.
+        _CancelWarning = InCancelWarning;
+        _CancelWarningText = InCancelWarningText;
     }
 
     // ********************************************************************************
@@ -132,10 +171,45 @@
     }
 
     // ********************************************************************************
+    private void ShowCancelWarning()
+    {
+        _CancelWarningShown = true;
+        _MessageBox.Text = _CancelWarning;
+
+        if (!string.IsNullOrEmpty(_CancelWarningText))
+            _CancelButton.Text = _CancelWarningText;
+    }
+
+    // ********************************************************************************
+    // Returns true when a press of the cancel button must not cancel yet.
+    private bool HoldCancel()
+    {
+        if (string.IsNullOrEmpty(_CancelWarning))
+            return false;
+
+        // Every press restarts the wait, so a quick series of presses never gets through.
+        long Now = System.Environment.TickCount64;
+        long Elapsed = Now - _LastCancelTick;
+        _LastCancelTick = Now;
+
+        if (_CancelWarningShown)
+            return Elapsed < CANCEL_WARNING_DELAY;
+
+        ShowCancelWarning();
+        return true;
+    }
+
+    // ********************************************************************************
     private void Button_Click(object InSender, EventArgs InArgs)
     {
+        bool Confirmed = InSender == (object)AcceptButton;
+
+        // A held press raises nothing and leaves the form open. Confirming is never held.
+        if (!Confirmed && HoldCancel())
+            return;
+
         // Complete fires before Close, so handlers run while the form is still open.
-        OnComplete(new CompletedEventArgs(InSender == (object)AcceptButton));
+        OnComplete(new CompletedEventArgs(Confirmed));
         Close();
     }
 }
